The guild manor cross-server day count is one day short at exactly 0:00, because the new day only registers a second later. A group reaching its required age at midnight should match cross-server at that moment, and the days-left figure should agree.

Both places work out a server's age by taking the seconds since 0:00 of its open date, subtracting 86400, dividing by 86400 and rounding up. Inside a day, that gives the number of midnights passed since opening. On the boundary it does not: when the elapsed time is an exact multiple of 86400, the division is already whole, so rounding up adds nothing and the result still belongs to the day before. The error lasts one second, but it falls on the instant the day changes, which is probably when a refresh is likely to ask.

Take a limit of 7 and a server whose open date began exactly 604800 seconds ago. The present formula gives (604800 − 86400) / 86400 = 6, so day >= limit fails and the remaining-days expression yields 1. One second later the same formula gives 7. Counting whole days as 604800 / 86400 rounded down gives 7 at midnight itself, so the check passes and the remaining-days expression yields 0. For a server opened at 10:00 and checked at 12:00 the next day, 129600 seconds have elapsed: the old form rounds 0.5 up to 1, the new one rounds 1.5 down to 1, and 6 days remain either way.

I could loosen the comparison or special-case midnight, but either would leave the count itself wrong, and the remaining-days figure would need its own correction. Rounding down fixes the count directly. Since the two expressions must agree, I want them to share one private calculation. The city reward list is chosen by the cross-server check, and the info window reads both that check and the remaining days, so a mismatch would reach players. I keep Math.Floor rather than plain integer division because an open date still in the future must go on giving a negative count instead of being truncated to 0. Dividing by a double also avoids float rounding on long spans of seconds.

The limit, the choice of the newest server and the rule that every server in the group must qualify all stay as they are. A test should pin the second before midnight, midnight itself and the second after, expecting 6, 7 and 7 for the seventh midnight after opening. It should also cover noon on the open day, which gives 0 under both forms, and an open date in the future.

@@ -105,10 +105,9 @@
         // The newest server in the group decides how many days remain.
         int max = group.Max(v => v.open_server_time);
 
-        // Days count from 0:00 of the open date, less one day, rounded up. A server opened at
-        // 10:00 and checked at 12:00 the next day gives (129600 − 86400) / 86400 = 0.5, rounded up
-        // to 1. With a limit of 7 that leaves 6 days.
-        return limit - (int)System.Math.Ceiling((Util.GetServerTime() - Util.GetUtcTimeByDateAndHourAndMin(Util.ConvertDatetime(max), 0, 0, 0)-86400) / (float)86400);
+        // A server opened at 10:00 and checked at 12:00 the next day has been open for 1 day. With
+        // a limit of 7 that leaves 6 days.
+        return limit - GetOpenedDays(max);
     }
 
     /// <summary> 公会领地 是否需要跨服匹配 </summary>
@@ -122,11 +121,16 @@
         }
         // Every server in the group must have reached the limit; an empty group has already
         // returned false.
-        return group.All(v =>
-        {
-            int day = (int)System.Math.Ceiling((Util.GetServerTime() - Util.GetUtcTimeByDateAndHourAndMin(Util.ConvertDatetime(v.open_server_time), 0, 0, 0)-86400) / (float)86400);
-            return day >= limit;
-        });
+        return group.All(v => GetOpenedDays(v.open_server_time) >= limit);
+    }
+
+    /// <summary> 已开服天数，开服当天为 0，每到 0 点加 1 </summary>
+    static int GetOpenedDays(int openServerTime)
+    {
+        // Whole days since 0:00 of the open date, rounded down, so the count goes up at exactly
+        // 0:00. An open date in the future gives a negative count.
+        var openDayStart = Util.GetUtcTimeByDateAndHourAndMin(Util.ConvertDatetime(openServerTime), 0, 0, 0);
+        return (int)System.Math.Floor((Util.GetServerTime() - openDayStart) / 86400d);
     }
 
     public override void ClearOnChangeRole()
